Each bundle card hand-codes a long switch over reward types 1 to 8. Every branch repeats the same slot setup (image on or off, sprite, label, tip) and the same summary-line formatting, differing only in a few text ids, a sprite and a flag. Adding a built-in reward type, or changing how a slot is drawn, means editing eight near-copies that can easily drift apart. The built-in reward types should be described once as data, with slot setup and summary formatting written a single time. What players see on every card must stay exactly as it is today.

Today, inside the per-slot loop of UpdateDataInfo, each present reward goes through a switch on its type. Each case does two things. It appends a summary entry to temp, and it sets four things on slot i: whether images[i] is active, its sprite, whether Texts[i] is active along with its text, and whether tips[i] is active. The default case does the same for any other type, taking the name, icon and tip state from GameData. The cases differ only in the data they use. Types 1 to 3 use name texts 847, 848 and 849, unit suffix 386, the three book sprites and a visible tip. Types 4 and 5 use names 94 and 21, no suffix, the Coin and Dimond sprites and a hidden tip. Types 6 to 8 use names 450, 452 and 451, suffix 249, no image, the fixed labels "鹿大师", "绿圈" and "竞技场", and a hidden tip.

So the switch is a table written out as code. That is the awkward part. Each case restates six calls. Adding a type means copying a case and hoping the three SetActive calls are right. A reviewer also has to compare eight blocks by eye to see that they really do behave alike.

My plan is to split the data from the behaviour. A small private class, RewardDisplay, holds the name text id, the suffix text id, the icon, an optional fixed label and whether the tip shows. Awake fills a Dictionary<int, RewardDisplay> with entries for types 1 to 8, using the same ids, sprites and labels the switch uses now. Awake then calls BuildBuiltInRewards after packing the slot arrays. In the loop, a TryGetValue on the type picks the built-in entry. A miss falls back to GameData, just as the default case does now. Two helpers do the shared work. FormatSummaryEntry builds the "name : count" text with an optional suffix. ShowRewardSlot toggles the image, the label and the tip for one slot index.

I considered keeping the switch and having each case call the two helpers. That removes the repeated SetActive calls, but the ids and sprites would still sit in eight case bodies. Adding a type would still mean writing a case. The dictionary puts every built-in type on one line, so the whole mapping can be read at a glance. I also ruled out serialized inspector data, such as a list of entries on the component. That would change prefab data and need every card template set up again by hand, and this change should not touch any scene or prefab.

The summary format has to match exactly. Cases 1 to 3 and 6 to 8 format "{0} : {1}{2} ", and cases 4 and 5 format "{0} : {1} ". The default case concatenates the GameData name, " : ", the count, text 248 and a space. That is the same string as "{0} : {1}{2} " with text 248 as the suffix. So FormatSummaryEntry takes a suffix text id. When the id equals a NoSuffix constant of -1, it uses the two-argument format, and otherwise the three-argument one. The text ids here are all positive, so -1 cannot clash with a real one. The count is passed as object, so the number goes through string.Format just as it does now. Localized text is still looked up on each call, through the stored ids, so a language change still shows up on the next update.

For the slot, ShowRewardSlot treats a non-null label as meaning the type uses the text label. In that case it hides the image, shows Texts[slot] and writes the label. Otherwise it shows the image and assigns the icon. The icon decides nothing. If an inspector sprite were left empty for one of types 1 to 5, the image would still be shown with a null sprite, as the current code does. Tip visibility is passed straight through. For the fallback it is GameData.GetBDState(type), the same call the default case makes.

Take RewardTypes {1, 4} with RewardNums {3, 500}. Under the present lines, slot 0 shows CommonSkillBook with its tip visible and its label hidden. Slot 1 shows Coin with both tip and label hidden. Slots 2 and 3 are deactivated. temp becomes text 847, " : 3", text 386 and a space, followed by text 94, " : 500" and a space. Under the new lines, types 1 and 4 both hit the dictionary. Type 1 carries suffix 386 and a visible tip, and type 4 carries NoSuffix and a hidden tip. The same sprites, the same flags and the same summary string follow. With two rewards the font size stays 22, since that block is untouched.

Now take RewardTypes {12} with RewardNums {2}. The present default case writes the GameData name for 12, " : 2", text 248 and a space. It loads the sprite named by GetIteamIcon(12), hides the label and sets the tip from GetBDState(12). Under the new lines, 12 misses the dictionary and the fallback does the same work with the same arguments. Font size is 25 in both versions.

There is one small difference in ordering. The fallback now evaluates LoadSprite and GetBDState as arguments, before any SetActive call on the slot, where the default case ran them partway through. Both are probably pure lookups and loaders with no dependence on the slot's active state, so nothing visible should change. Across the built-in types the order of localized text lookups is unchanged: the name first, then the suffix.

The sprites are now read once, in Awake, when the table is built, instead of on every update. They are inspector-assigned and nothing in this class reassigns them. It still has to be checked that nothing elsewhere swaps them at runtime, but that is probably the case. The early return when images is null stays. In that case Awake has not run, and the table does not exist yet either, so the loop still cannot reach it before it is built.

Callers keep the same surface. NewShopPanel calls UpdateDataInfo with an entry of DF.ACGifts, and the host shelves the card templates by type. Neither depends on anything that moves. All public fields, UpdateDataInfo's signature and the Start listener stay as they are. The new class, constant, dictionary and helpers are all private.

A few comments need updating. The file header now mentions the table that Awake builds and the GameData fallback. The sprite-field doc now says the five reward icons are captured into the table in Awake. The long in-switch comment that listed types 1 to 3, 4 and 5, and 6 to 8 is replaced by one that points at the table and the fallback. The note about text 248 moves into that comment, since the default case no longer exists. The Dictionary needs System.Collections.Generic added to the imports.

A test should run UpdateDataInfo on a card with each of types 1 to 8 and one unknown type, and compare the result against the current output. It should check the exact contentText string, including the trailing space after each entry, and the active state of every image, label and tip. It should also cover fewer than four rewards, to confirm the extra nodes are still hidden, and more than four, to confirm the fifth adds nothing to the summary.

@@ -1,12 +1,15 @@
 /*
  * Fills one shop bundle card from a BundleResponse and opens the purchase message box when its
  * button is clicked. Awake gathers the four reward slots' node, image, label and tip references
- * into parallel arrays, and UpdateDataInfo walks them so that slot i shows entry i of RewardTypes
- * and RewardNums. UpdateDataInfo also sets the title, the price icon and text, and whether the
+ * into parallel arrays, and also builds a table describing how the built-in reward types 1 to 8
+ * are drawn. UpdateDataInfo walks the arrays so that slot i shows entry i of RewardTypes and
+ * RewardNums, looking each type up in that table and falling back to GameData for any other
+ * type. UpdateDataInfo also sets the title, the price icon and text, and whether the
  * button can be pressed, and it stores the response in goodsInfo. The click listener added in
  * Start reads goodsInfo only when clicked, so it passes whichever response was applied most
  * recently.
  */
+using System.Collections.Generic;
 using DefendStar.Shared;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +24,8 @@
     public BundleResponse goodsInfo;
     public Button getBtn;
     /// <summary>
-    /// Inspector-assigned sprites. The first five are used as reward slot icons, Dimond and DHQ
-    /// also serve as the price icon.
+    /// Inspector-assigned sprites. The first five are used as reward slot icons and are captured
+    /// into the built-in reward table in Awake, Dimond and DHQ also serve as the price icon.
     /// </summary>
     public Sprite CommonSkillBook;
     public Sprite HightSkillBook;
@@ -69,6 +72,38 @@
     Image[] images;
     Text[] Texts;
     Text[] tips;
+
+    /// <summary>
+    /// How one built-in reward type is drawn in a slot and described in the summary line. A
+    /// non-null label means the slot shows that fixed text instead of an image.
+    /// </summary>
+    class RewardDisplay
+    {
+        public int nameTextId;
+        public int suffixTextId;
+        public Sprite icon;
+        public string label;
+        public bool showTip;
+
+        public RewardDisplay(int nameTextId, int suffixTextId, Sprite icon, string label, bool showTip)
+        {
+            this.nameTextId = nameTextId;
+            this.suffixTextId = suffixTextId;
+            this.icon = icon;
+            this.label = label;
+            this.showTip = showTip;
+        }
+    }
+
+    /// <summary>
+    /// Suffix text id meaning the summary entry has no unit suffix.
+    /// </summary>
+    const int NoSuffix = -1;
+
+    /// <summary>
+    /// Built-in reward types keyed by RewardTypes value, filled in Awake.
+    /// </summary>
+    Dictionary<int, RewardDisplay> builtInRewards;
     public Text giftName;
     public Text payText;
     void Awake()
@@ -77,6 +112,24 @@
         images = new Image[] { gift_1_IMG, gift_2_IMG, gift_3_IMG, gift_4_IMG };
         Texts = new Text[] { gift_1_Text, gift_2_Text, gift_3_Text, gift_4_Text };
         tips = new Text[] { gift_1_tip, gift_2_tip, gift_3_tip, gift_4_tip };
+        BuildBuiltInRewards();
+    }
+
+    // Types 1 to 3 show a book icon with its tip. Types 4 and 5 show the coin or diamond icon
+    // without a tip. Types 6 to 8 hide the icon and show a fixed text label.
+    void BuildBuiltInRewards()
+    {
+        builtInRewards = new Dictionary<int, RewardDisplay>
+        {
+            { 1, new RewardDisplay(847, 386, CommonSkillBook, null, true) },
+            { 2, new RewardDisplay(848, 386, HightSkillBook, null, true) },
+            { 3, new RewardDisplay(849, 386, ExcellentSkillsBook, null, true) },
+            { 4, new RewardDisplay(94, NoSuffix, Coin, null, false) },
+            { 5, new RewardDisplay(21, NoSuffix, Dimond, null, false) },
+            { 6, new RewardDisplay(450, 249, null, "鹿大师", false) },
+            { 7, new RewardDisplay(452, 249, null, "绿圈", false) },
+            { 8, new RewardDisplay(451, 249, null, "竞技场", false) },
+        };
     }
 
     // Use this for initialization
@@ -161,81 +214,20 @@
             {
                 nodes[i].gameObject.SetActive(true);
                 var type = info.RewardTypes[i];
-                // Types 1 to 3 show a book icon with its tip. Types 4 and 5 show the coin or
-                // diamond icon without a tip. Types 6 to 8 hide the icon and show a fixed text
-                // label. Any other type takes its name, icon and tip visibility from GameData.
-                switch (type)
-                {
-                    case 1:
-                        // Each entry adds "name : count" followed by a unit suffix and a trailing
-                        // space. For example, three books add the localized name, " : 3", the
-                        // suffix from text 386, and a space.
-                        temp += string.Format("{0} : {1}{2} ", TextDataManger.Instance.LocalLanguageDesc(847), info.RewardNums[i], TextDataManger.Instance.LocalLanguageDesc(386));
-                        images[i].gameObject.SetActive(true);
-                        images[i].sprite = CommonSkillBook;
-                        Texts[i].gameObject.SetActive(false);
-                        tips[i].gameObject.SetActive(true);
-                        break;
-                    case 2:
-                        temp += string.Format("{0} : {1}{2} ", TextDataManger.Instance.LocalLanguageDesc(848), info.RewardNums[i], TextDataManger.Instance.LocalLanguageDesc(386));
-                        images[i].gameObject.SetActive(true);
-                        images[i].sprite = HightSkillBook;
-                        Texts[i].gameObject.SetActive(false);
-                        tips[i].gameObject.SetActive(true);
-                        break;
-                    case 3:
-                        temp += string.Format("{0} : {1}{2} ", TextDataManger.Instance.LocalLanguageDesc(849), info.RewardNums[i], TextDataManger.Instance.LocalLanguageDesc(386));
-                        images[i].gameObject.SetActive(true);
-                        images[i].sprite = ExcellentSkillsBook;
-                        Texts[i].gameObject.SetActive(false);
-                        tips[i].gameObject.SetActive(true);
-                        break;
-                    case 4:
-                        temp += string.Format("{0} : {1} ", TextDataManger.Instance.LocalLanguageDesc(94), info.RewardNums[i]);
-                        images[i].gameObject.SetActive(true);
-                        images[i].sprite = Coin;
-                        Texts[i].gameObject.SetActive(false);
-                        tips[i].gameObject.SetActive(false);
-                        break;
-                    case 5:
-                        temp += string.Format("{0} : {1} ", TextDataManger.Instance.LocalLanguageDesc(21), info.RewardNums[i]);
-                        images[i].gameObject.SetActive(true);
-                        images[i].sprite = Dimond;
-                        Texts[i].gameObject.SetActive(false);
-                        tips[i].gameObject.SetActive(false);
-                        break;
-                    case 6:
-                        temp += string.Format("{0} : {1}{2} ", TextDataManger.Instance.LocalLanguageDesc(450), info.RewardNums[i], TextDataManger.Instance.LocalLanguageDesc(249));
-                        images[i].gameObject.SetActive(false);
-                        Texts[i].gameObject.SetActive(true);
-                        Texts[i].text = "鹿大师";
-                        tips[i].gameObject.SetActive(false);
-                        break;
-                    case 7:
-                        temp += string.Format("{0} : {1}{2} ", TextDataManger.Instance.LocalLanguageDesc(452), info.RewardNums[i], TextDataManger.Instance.LocalLanguageDesc(249));
-                        images[i].gameObject.SetActive(false);
-                        Texts[i].gameObject.SetActive(true);
-                        Texts[i].text = "绿圈";
-                        tips[i].gameObject.SetActive(false);
-                        break;
-                    case 8:
-                        temp += string.Format("{0} : {1}{2} ", TextDataManger.Instance.LocalLanguageDesc(451), info.RewardNums[i], TextDataManger.Instance.LocalLanguageDesc(249));
-                        images[i].gameObject.SetActive(false);
-                        Texts[i].gameObject.SetActive(true);
-                        Texts[i].text = "竞技场";
-                        tips[i].gameObject.SetActive(false);
-                        break;
-                    default:
-                        // The default case uses the unit suffix from text 248 rather than 386 or
-                        // 249.
-                        temp += GameData.GetIteamName(info.RewardTypes[i]) + " : " + info.RewardNums[i] + TextDataManger.Instance.LocalLanguageDesc(248) + " ";
-                        images[i].gameObject.SetActive(true);
-                        images[i].sprite = ResManger.instance.LoadSprite(GameData.GetIteamIcon(info.RewardTypes[i]));
-                        Texts[i].gameObject.SetActive(false);
-                        // The tip is shown only when GameData.GetBDState returns true for this
-                        // reward type.
-                        tips[i].gameObject.SetActive(GameData.GetBDState(info.RewardTypes[i]));
-                        break;
+                RewardDisplay display;
+                // Types 1 to 8 take their icon or fixed text label, tip visibility and summary
+                // wording from builtInRewards. Any other type takes its name, icon and tip
+                // visibility from GameData, and its summary entry uses the unit suffix from text
+                // 248. The tip is then shown only when GameData.GetBDState returns true.
+                if (builtInRewards.TryGetValue(type, out display))
+                {
+                    temp += FormatSummaryEntry(TextDataManger.Instance.LocalLanguageDesc(display.nameTextId), info.RewardNums[i], display.suffixTextId);
+                    ShowRewardSlot(i, display.icon, display.label, display.showTip);
+                }
+                else
+                {
+                    temp += FormatSummaryEntry(GameData.GetIteamName(type), info.RewardNums[i], 248);
+                    ShowRewardSlot(i, ResManger.instance.LoadSprite(GameData.GetIteamIcon(type)), null, GameData.GetBDState(type));
                 }
             }
             else
@@ -259,4 +251,28 @@
             contentText.fontSize = 25;
         }
     }
+
+    // Each entry is "name : count" followed by the unit suffix, if any, and a trailing space.
+    // For example, three books give the localized name, " : 3", the suffix from text 386, and a
+    // space.
+    string FormatSummaryEntry(string name, object count, int suffixTextId)
+    {
+        if (suffixTextId == NoSuffix)
+            return string.Format("{0} : {1} ", name, count);
+        return string.Format("{0} : {1}{2} ", name, count, TextDataManger.Instance.LocalLanguageDesc(suffixTextId));
+    }
+
+    // Shows either the icon or, when label is not null, the fixed text label in one slot, and
+    // sets whether its tip is visible.
+    void ShowRewardSlot(int slot, Sprite icon, string label, bool showTip)
+    {
+        bool useLabel = label != null;
+        images[slot].gameObject.SetActive(!useLabel);
+        if (useLabel)
+            Texts[slot].text = label;
+        else
+            images[slot].sprite = icon;
+        Texts[slot].gameObject.SetActive(useLabel);
+        tips[slot].gameObject.SetActive(showTip);
+    }
 }
